When the route descriptor list lacks one of the identifiers that the worker alert assignment rule list borrows, that property silently disappears from the rule list. Make such a gap noticeable, naming the identifiers concerned, while the list is still built as today.

The constructor borrows descriptors by filtering routePropertyDescriptorList down to those whose Identifier is in identifiersToKeep. The filter runs from the route list's side, so it never notices a keep entry that matched nothing. The two sides are tied together only by string literals, compared exactly and with case. If a route identifier is renamed or misspelled, the rule list loses a property and the first sign is probably a missing choice in a rule editor, far from the cause.

I want to compare in the other direction once the borrowed descriptors are collected: take the keep list, remove the identifiers that were found, and report what remains. Throwing would be louder, but the present comment treats a missing name as tolerated, and DispatchingModule registers this list for rule expressions. One absent property should not stop that, and I would have to check the route list before ruling out that a name is already absent today. A warning through Trace keeps construction working and still says what is wrong. One message with all missing names is easier to act on than one per name.

Suppose the route list has every kept descriptor except that "identifier" has become "Identifier". Today 24 descriptors are borrowed and nothing is said. With the change the same 24 are borrowed, and a warning states that 1 of 25 identifiers has no descriptor, ending with "identifier". If all 25 are present, the remainder is empty and nothing is written. Two route descriptors sharing a kept identifier are still both taken and do not disturb the result, because Except works on distinct values. Its default string comparison is as exact as the Contains call in the filter, so the two cannot disagree about a match.

The comment saying that a missing name is simply skipped has to change too, and System.Diagnostics has to be imported. A test should attach a trace listener, build the list from a route list lacking one kept identifier, and check that the warning names it while the other borrowed descriptors remain in their order. A second case with a complete route list should produce no warning.

@@ -8,6 +8,7 @@
  * list, so a change to one is seen through both lists.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -124,8 +125,8 @@
             };
 
             // Identifiers are matched by exact, case-sensitive string equality. Any of these 25
-            // names that the route list lacks is simply skipped. The array only filters and does
-            // not set the order of the result.
+            // names that the route list lacks is left out and named in a trace warning below. The
+            // array only filters and does not set the order of the result.
             string[] identifiersToKeep = new string[]
                                         {
                                             "identifier",
@@ -162,6 +163,22 @@
             identifiersToRemove.AddRange(
                 routePropertyDescriptorList.Where(descriptor => identifiersToKeep.Contains(descriptor.Identifier)));
 
+            // A kept identifier without a match probably means that the route list renamed or
+            // dropped the property. The list is still built, but the gap is reported by name.
+            string[] missingIdentifiers = identifiersToKeep
+                .Except(identifiersToRemove.Select(descriptor => descriptor.Identifier))
+                .ToArray();
+            if (missingIdentifiers.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} identifiers to keep have no descriptor in {3} and are left out: {4}",
+                    GetType().Name,
+                    missingIdentifiers.Length,
+                    identifiersToKeep.Length,
+                    routePropertyDescriptorList.GetType().Name,
+                    string.Join(", ", missingIdentifiers));
+            }
+
             // The borrowed descriptors go in before the new ones, so they come first in this list.
             AddRange(identifiersToRemove);
 
